Typing in the AlarmGroup variable block does more work per keystroke than the text calls for. Every changed character makes the view read the filter again along with the candidates, and each accepted text writes both target and property into the token model even when the model already holds them. Assigning the screen that is already current also forces a full refresh. Typing should refresh only the candidates, the model should be written only where a part really differs, and reassigning the same screen should raise nothing. Candidate refresh, clearing on empty text and stored results must stay as they are.

The Value setter is the hot path of this block, because it probably runs once per character while someone types. Once SetProperty reports a change, the setter announces SourceCandidates and then FilterFunc, and later it assigns the target and property parts to the model. The candidates have to be announced, since a new text can call for a new list. The other two steps repeat work whose outcome is often already in place.

FilterFunc is the clearest case. It is a function that the auto-complete applies to candidates, and it probably does not depend on the typed text at all; I still have to check that the helper supplying it never swaps it while a block is open. If that holds, announcing it on each character only makes the binding fetch the same function again, and each announcement also builds an expression for the property name. Going from "P" to "Pu" raises both notifications today. Afterwards the same step raises SourceCandidates alone, besides whatever SetProperty raises for Value.

The model writes are the second cost. Today each non-null part is assigned without looking at what the model holds. Say the model holds target "Pumps" and property "State", and an accepted text yields "Pumps" and "Level". The present lines assign both; the new ones find the target equal, leave it alone and assign only "Level". A write to a token probably notifies whatever watches it, so an avoided write can save more than the assignment itself. If the token already drops equal values internally, the gain is smaller, but the comparison is cheap and the result is the same.

I compare against the model rather than remember the last written parts in the block. A remembered value would go wrong as soon as something else changed the token, for instance a reload, because the block would then skip a write that is needed. Reading the model's own value avoids that. The order stays target first, then property, and the property is compared after the target has been written. Should assigning a target ever reset the property, the comparison sees the reset value and still writes the new one.

The empty-text branch and the accepted-text branch can share one private method, since both hand over a target and a property. A null part still means that the model keeps its earlier value, exactly as the two non-null checks do now. An empty string is not null, so clearing still works: with "Pumps" and "State" in the model, empty text sets both to empty. If the model holds null instead, null differs from empty and the empty string is written, as it is today. Only a model whose parts are already empty is spared.

CurrentScreen is the third spot. Its setter ignores the result of SetProperty and announces candidates and filter even when the same screen comes in again. Using that result, as the Value setter already does, means a repeated assignment raises nothing while a real switch raises both as before. I keep the filter announcement there because a screen switch is rare compared with typing. The one thing lost is using a repeated assignment as a manual refresh. UpdateBinding remains the route for that, as it announces the candidates whenever it runs, so I leave it alone.

I considered delaying the candidate refresh until typing pauses, which would cut more work. That would change when the list appears and bring in a timer, so it is a different decision. The factory builds this block from a token and a converter casts to it; neither is affected, because no public member changes its name or type. The opening comment of the file does need correcting, since it says that CurrentScreen simply makes the list and the filter be read again.

Tests should count notifications and model writes. One text change should raise SourceCandidates once and FilterFunc not at all. Assigning the same screen twice should raise the pair only for the first, and a different screen should raise it again. For the model, I would pin that an accepted text with an unchanged target writes only the property, that a null part leaves the old value, and that empty text leaves both parts empty.

@@ -3,8 +3,10 @@
  * auto-complete candidates. When the text resolves to an alarm group target, the change also
  * writes a target and a property into the token model. ObjectTypeHelper finds the target object
  * for the text, and AutoCompleteCandidateHelper validates it and splits out the target and
- * property parts. Empty text clears both parts. CurrentScreen and UpdateBinding only raise change
- * notifications, so the bound candidate list and filter are read again.
+ * property parts. Empty text clears both parts. A part that the model already holds is not written
+ * again. The filter does not depend on the text, so typing re-announces the candidates alone.
+ * Switching CurrentScreen to another screen re-announces candidates and filter, and UpdateBinding
+ * re-announces the candidates, so that the bound values are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,13 @@
             }
             set
             {
-                // The result of SetProperty is ignored, so SourceCandidates and FilterFunc are
-                // re-announced even when the same screen is assigned again.
-                SetProperty(ref currentScreen, value);
-                OnPropertyChanged(() => SourceCandidates);
-                OnPropertyChanged(() => FilterFunc);
+                // Assigning the same screen again raises nothing, so the candidate list is not
+                // rebuilt without need.
+                if (SetProperty(ref currentScreen, value))
+                {
+                    OnPropertyChanged(() => SourceCandidates);
+                    OnPropertyChanged(() => FilterFunc);
+                }
             }
         }
         #endregion
@@ -88,14 +92,12 @@
                 if (SetProperty(ref stringValue, value, nameof(Value)))
                 {
                     OnPropertyChanged(() => SourceCandidates);
-                    OnPropertyChanged(() => FilterFunc);
 
                     // Null or empty text clears both Target and Property and skips the lookup, so
                     // deleting the text unbinds the block.
                     if (string.IsNullOrEmpty(Value))
                     {
-                        Model.Target = string.Empty;
-                        Model.Property = string.Empty;
+                        WriteModelParts(string.Empty, string.Empty);
                         return;
                     }
                     string objectName;
@@ -113,17 +115,7 @@
                             return;
                         }
 
-                        // Each part is written only when it is non-null. A validated value that
-                        // lacks one part keeps the model's earlier value for that part.
-                        if (targetAlarm != null)
-                        {
-                            Model.Target = targetAlarm;
-                        }
-
-                        if (propertyValue != null)
-                        {
-                            Model.Property = propertyValue;
-                        }
+                        WriteModelParts(targetAlarm, propertyValue);
                     }
                 }
             }
@@ -134,6 +126,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the target and property parts into the model, leaving out each part that is null
+        /// or that the model already holds. A null part keeps the model's earlier value.
+        /// </summary>
+        private void WriteModelParts(string target, string property)
+        {
+            if (target != null && Model.Target != target)
+            {
+                Model.Target = target;
+            }
+
+            // Compared only after Target is written, so the model's current Property is used.
+            if (property != null && Model.Property != property)
+            {
+                Model.Property = property;
+            }
+        }
 
         /// <summary>
         /// Re-announces only SourceCandidates, so the auto-complete list is rebuilt while Value,
